The collection can only fill itself with every group-to-menu link a load returns for a company. A caller who wants the links of one application, menu or group as typed items must load everything and sift it, or fall back on the untyped search results.

Let the list be filled with only the links matching an optional application, menu and group. Also let callers ask which menus a group is linked to, and which groups a menu is linked to, as distinct ids and without disturbing the list. Existing loads must keep giving what they give today.

The class exists to link groups to menus and applications, yet the typed side of it has only one question it can answer: give me everything. GetAllGroupMenu and the constructor that takes a company both open a LoadAll reader and hand it to FillList, which clears the list and turns the rows into GROUPS_MENU items. Neither accepts an application, a menu or a group, although every row carries CAM_APP_ID, CAM_SMU_ID and CSR_GRP_ID.

The search side does take such criteria, but it returns a dataset rather than GROUPS_MENU items, as the class's own opening comment says. So a caller has to choose between typed items without criteria and criteria without typed items. The two natural questions about a link table, which menus a group has and which groups a menu has, have no direct answer at all.

The first thing I want is a load that takes an application, a menu and a group, each nullable, plus the company. I call it LoadGroupMenuBySearch and put the arguments in the order application, menu, group, company, so that it reads like the existing search. A null criterion means that this column is not tested. It replaces the list, as the other loads do, because it goes through the same FillList and its call to Clear.

One alternative is to run the existing search and convert its dataset into items. I decide against it because nothing here establishes which columns that dataset holds, or under which names. The LoadAll reader is different: FillList already reads the five columns it needs from it, so filtering those rows rests on something the class depends on today. The price is that rows which do not match still travel from the database. For a link table that is probably acceptable, and it is no worse than what a caller pays now for a full load.

Another alternative is to filter the items after they are in the list. That would lean on property names of GROUPS_MENU, which I would have to check, and it would build objects only to throw them away. Testing the integers as they come off the reader avoids both. The natural spot is right after CAM_APP_ID is converted, since all three tested values are known by then and the company has not been read yet.

The provider choice needs attention as well. GetAllGroupMenu and the company constructor each carry their own copy of the Oracle, MySQL and fallback chain around LoadAll. A filtered load and the id lookups would add more copies. I therefore move that chain into one private method, OpenAllGroupMenu, which returns the open reader. The branches stay as they are: Oracle and MySQL receive COM_ID, the fallback calls LoadAll without arguments, and the database type is still read at each call. An IDataReader return type is safe, because each of these results is already passed to a parameter of that type.

That fallback detail matters for the new members. On that path COM_ID does not reach the data layer today, so a filtered load there is narrowed by application, menu and group but not by company. I keep it this way on purpose. Testing the company on rows would force me to decide what a NULL company means, and it would make the filtered load disagree with the full one when no criteria are given. The summary of the new load says so plainly, and the comment in the shared method repeats it for the lookups.

For the two lookups I add GetMenuIDs, which takes a group, and GetGroupIDs, which takes a menu. Both accept an optional application and a company, and both return a list of integers. They must leave the collection's contents alone, because a caller may well have a list on screen and only want to ask a side question. They share a private GetLinkedIDs that walks the same rows, applies the same test and collects one column.

Distinctness is part of the request, not decoration. The same menu id can presumably appear for one group under more than one application, and then a plain projection would repeat it. I keep the first occurrence and the order in which rows arrive. A Contains check on the result list is enough for id lists of the size I expect here, and it keeps that order without a second structure.

Suppose a load returns four links, written as id, group, menu, application: 1, 5, 10, 2; then 2, 5, 11, 3; then 3, 6, 10, 2; then 4, 5, 10, 3. Today GetAllGroupMenu with true puts all four in the list, and the caller has to pick out the ones for application 2 and group 5. With the new load, application 2, a null menu and group 5 leave only link 1. With all three criteria null, every row passes and the list is again all four in the same order.

On the same rows, GetMenuIDs for group 5 with no application gives 10 and 11; link 4 adds nothing because 10 is already there. With application 3 it gives 11 and then 10, since link 2 comes before link 4. GetGroupIDs for menu 10 gives 5 and 6, and for a menu that no row mentions it gives an empty list rather than null. In each case the items already in the collection stay where they are.

Some edges stay as they are. A DBNull in one of the key columns still makes Convert.ToInt32 throw in FillList, even for a row the criteria would reject, because the conversion precedes the test. I do not soften that, since a link without a group or menu is broken data. A rejected row simply goes on to the next Read, so the loop still ends at the existing Close and Dispose. In the new lookup I put the reader in a using block, so that it is disposed even if a conversion throws.

Existing callers need no change. I know that MenuBuilder creates an empty collection and passes the flag and the company to GetAllGroupMenu. That call keeps its signature, and a false flag still returns without clearing. Its other call, to LoadAllAccessMenu, is not involved. Only the opening comment becomes inaccurate, since it names the members that change the list, so I bring it up to date.

A test should pin down that null criteria reproduce the full load item for item, that each criterion narrows on its own and together with the others, and that a second filtered load replaces the first instead of adding to it. For the lookups it should check the single 10 in the example above, the empty result for an unknown id, and an unchanged Count on a collection that was filled beforehand. Running the first check under each database type would also guard the merged provider choice, because a branch wired to the wrong class is the most likely slip in this work.

@@ -3,9 +3,10 @@
  * returns search results, a user's menu and access-menu tables straight from the data layer as a
  * DataSet or DataTable. Every method picks the Oracle, MySQL or fallback data-access class from
  * UtilitiesBLL.CurrentDBType at call time. The MySQL class comes from the
- * Organizations.DAL.DataBase namespace, not the imported Securities one. Only GetAllGroupMenu and
- * the company constructor change the list, both through FillList, which clears it, builds one
- * GROUPS_MENU per row and closes the reader.
+ * Organizations.DAL.DataBase namespace, not the imported Securities one. Only GetAllGroupMenu,
+ * LoadGroupMenuBySearch and the company constructor change the list, all through FillList, which
+ * clears it, builds one GROUPS_MENU per matching row and closes the reader. GetMenuIDs and
+ * GetGroupIDs read the same rows but leave the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,23 @@
             // remain.
             if (LoadAllData)
             {
-
-
-                if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-                {
-                    GROUPS_MENU_DAL GroupFormDAL = new GROUPS_MENU_DAL();
-                    FillList(GroupFormDAL.LoadAll(COM_ID));
-                }
-                else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                {
-                    // Written with its full namespace because this MySQL data class is in
-                    // Organizations.DAL.DataBase, which has no using directive here.
-                    Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL GroupFormDAL = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
-                    FillList(GroupFormDAL.LoadAll(COM_ID));
-                }
-                else
-                {
-                    GROUPS_MENU_DAL_SQL GroupFormDAL = new GROUPS_MENU_DAL_SQL();
-                    // The fallback LoadAll takes no company, so COM_ID does not reach this path.
-                    FillList(GroupFormDAL.LoadAll());
-                }
-
-            }
-
+                FillList(OpenAllGroupMenu(COM_ID), null, null, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the list with only the links that match the given application, menu and group. A
+        /// null criterion matches every row, so with all three null the list is the same as after
+        /// GetAllGroupMenu with LoadAllData true.
+        /// </summary>
+        /// <param name="intAppID"></param>
+        /// <param name="intMenuID"></param>
+        /// <param name="intGroupID"></param>
+        /// <param name="COM_ID">Used as in GetAllGroupMenu; the fallback path does not filter on it</param>
+        public void LoadGroupMenuBySearch(int? intAppID, int? intMenuID, int? intGroupID, int COM_ID)
+        {
+            FillList(OpenAllGroupMenu(COM_ID), intAppID, intMenuID, intGroupID);
         }
 
         /// <summary>
@@ -86,6 +81,30 @@
         }
 
         /// <summary>
+        /// Returns the distinct ids of the menus linked to a group, without changing the list
+        /// </summary>
+        /// <param name="intGroupID"></param>
+        /// <param name="intAppID">null for the menus of every application</param>
+        /// <param name="COM_ID"></param>
+        /// <returns>The ids in the order they are first read; empty when nothing is linked</returns>
+        public List<int> GetMenuIDs(int intGroupID, int? intAppID, int COM_ID)
+        {
+            return GetLinkedIDs("CAM_SMU_ID", intAppID, null, intGroupID, COM_ID);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the groups linked to a menu, without changing the list
+        /// </summary>
+        /// <param name="intMenuID"></param>
+        /// <param name="intAppID">null for the links of every application</param>
+        /// <param name="COM_ID"></param>
+        /// <returns>The ids in the order they are first read; empty when nothing is linked</returns>
+        public List<int> GetGroupIDs(int intMenuID, int? intAppID, int COM_ID)
+        {
+            return GetLinkedIDs("CSR_GRP_ID", intAppID, intMenuID, null, COM_ID);
+        }
+
+        /// <summary>
         /// Loading dataset for a specifict user based on some criterias(menu type)
         /// </summary>
         /// <param name="strUserName"></param>
@@ -166,6 +185,31 @@
 
         }
 
+        /// <summary>
+        /// Opens a reader over the GROUPS_MENU rows; every list load and id lookup starts here
+        /// </summary>
+        private static IDataReader OpenAllGroupMenu(int COM_ID)
+        {
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                GROUPS_MENU_DAL GroupFormDAL = new GROUPS_MENU_DAL();
+                return GroupFormDAL.LoadAll(COM_ID);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                // Written with its full namespace because this MySQL data class is in
+                // Organizations.DAL.DataBase, which has no using directive here.
+                Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL GroupFormDAL = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
+                return GroupFormDAL.LoadAll(COM_ID);
+            }
+            else
+            {
+                GROUPS_MENU_DAL_SQL GroupFormDAL = new GROUPS_MENU_DAL_SQL();
+                // The fallback LoadAll takes no company, so COM_ID does not reach this path.
+                return GroupFormDAL.LoadAll();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -175,22 +219,7 @@
         {
             // Does the same loading as GetAllGroupMenu with LoadAllData true, but runs it during
             // construction.
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                GROUPS_MENU_DAL GroupFormDAL = new GROUPS_MENU_DAL();
-                FillList(GroupFormDAL.LoadAll(COM_ID));
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL GroupFormDAL = new Organizations.DAL.DataBase.GROUPS_MENU_DAL_MySQL();
-                FillList(GroupFormDAL.LoadAll(COM_ID));
-            }
-            else
-            {
-                GROUPS_MENU_DAL_SQL GroupFormDAL = new GROUPS_MENU_DAL_SQL();
-                // COM_ID is not used on this path, since this LoadAll takes no arguments.
-                FillList(GroupFormDAL.LoadAll());
-            }
+            FillList(OpenAllGroupMenu(COM_ID), null, null, null);
         }
 
         /// <summary>
@@ -205,9 +234,10 @@
         #endregion
 
         /// <summary>
-        /// This method is used to filling the collectins with data
-        /// </summary>
-        private void FillList(IDataReader _dtrDataReader)
+        /// This method is used for filling the collection with the rows that match the criteria; a
+        /// null criterion matches every row
+        /// </summary>
+        private void FillList(IDataReader _dtrDataReader, int? intAppID, int? intMenuID, int? intGroupID)
         {
             // Clear before reading so that this load replaces the list instead of extending it.
             Clear();
@@ -219,6 +249,12 @@
                 int _CSR_GRP_ID = Convert.ToInt32(_dtrDataReader["CSR_GRP_ID"]);
                 int _CAM_SMU_ID = Convert.ToInt32(_dtrDataReader["CAM_SMU_ID"]);
                 int _CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
+
+                if (!MatchesSearch(_dtrDataReader, intAppID, intMenuID, intGroupID))
+                {
+                    continue;
+                }
+
                 // A NULL company is kept as null instead of becoming 0, so a missing company stays
                 // distinct from id 0.
                 int? _CRG_COM_ID = (_dtrDataReader["CRG_COM_ID"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["CRG_COM_ID"])); 
@@ -233,5 +269,40 @@
             _dtrDataReader.Close();
             _dtrDataReader.Dispose();
         }
+
+        /// <summary>
+        /// Collects the distinct values of one id column from the rows that match the criteria
+        /// </summary>
+        private static List<int> GetLinkedIDs(string strColumnName, int? intAppID, int? intMenuID, int? intGroupID, int COM_ID)
+        {
+            List<int> LinkedIDs = new List<int>();
+            using (IDataReader _dtrDataReader = OpenAllGroupMenu(COM_ID))
+            {
+                while (_dtrDataReader.Read())
+                {
+                    if (MatchesSearch(_dtrDataReader, intAppID, intMenuID, intGroupID))
+                    {
+                        int _LinkedID = Convert.ToInt32(_dtrDataReader[strColumnName]);
+                        // The same id can come back on several rows, for example once per
+                        // application.
+                        if (!LinkedIDs.Contains(_LinkedID))
+                        {
+                            LinkedIDs.Add(_LinkedID);
+                        }
+                    }
+                }
+            }
+            return LinkedIDs;
+        }
+
+        /// <summary>
+        /// Tests the current row against the criteria that are not null
+        /// </summary>
+        private static bool MatchesSearch(IDataRecord _dtrRecord, int? intAppID, int? intMenuID, int? intGroupID)
+        {
+            return (intAppID == null || intAppID == Convert.ToInt32(_dtrRecord["CAM_APP_ID"]))
+                && (intMenuID == null || intMenuID == Convert.ToInt32(_dtrRecord["CAM_SMU_ID"]))
+                && (intGroupID == null || intGroupID == Convert.ToInt32(_dtrRecord["CSR_GRP_ID"]));
+        }
     }///End Class
 }
